The session log cleanup dialog keeps the same facts in several places. Whether a date is acceptable is stored apart from the date itself, so a rejected entry leaves an old date behind. The running state is set twice for one start, and the code that shows the outcome and closes the dialog exists twice. Please simplify this so that each fact and each step exists once. A run should use the date that was accepted at the moment it was started. Texts, captions, icons, the seven-year warning and the silent close must stay as they are.

The dialog describes one simple process: accept a date, run the cleanup, report, close. The code spreads that process over more state than it needs. I want to shrink the state first and then the reporting, because both make the worker method harder to read than the job it does.

The date is the clearest case. timerCheck_Tick writes two fields, _datumOK and _parsedDatum, and they can disagree. When an entry passes DataHelpers.IsNonNeutralBisDatum, both are updated. When the next entry fails, _datumOK becomes false but _parsedDatum keeps the earlier value. The comment on the field has to explain that the stale value is harmless because the button is disabled. A comment like that is a sign that two fields are doing the work of one.

Making _parsedDatum a nullable DateTime removes the disagreement. A value means accepted, null means there is nothing to run with, and the start button is enabled exactly when there is a value. I considered keeping the flag and resetting the date to DateTime.MinValue on rejection. That would only synchronise two fields by hand and would add a magic value, so I prefer the type that already says what is meant.

Take an example with today being 15 June 2024. The user enters 15 June 2014, then something the check rejects. Under the present lines _datumOK goes from true to false while _parsedDatum still holds 15 June 2014. Under the new lines _parsedDatum goes from 15 June 2014 to null. In both cases the button ends up disabled and the label asks for a valid date, so the user sees the same thing.

The warning text is now a plain function of that one field. The present tick starts with the invalid-date text, overwrites it inside a nested condition, and assigns the label at the end. I move the choice into a small method with three returns. The comparison stays strict and keeps its direction: on that same day, 15 June 2021 is later than the limit of 15 June 2017 and gives the seven-year recommendation, while 15 June 2014 gives the empty string.

The nullable type has a consequence for the worker. Today PerformAufraeumen reads _parsedDatum itself, on a pool thread, some time after the click. If a later tick changed the field to null in between, reading its value there would throw, and even now a later tick could replace the date before the call reads it. So the click handler reads the date on the UI thread and hands it to PerformAufraeumen as an argument. The run then works with the date that was accepted when it was started, whatever happens in the date field afterwards.

I read the value before the running state is set. The button can only be clicked when it is enabled, and the tick assigns the date and refreshes the controls in the same pass, so the value should always be there. If that assumption ever broke, the exception would surface before _running is true, and the dialog would not be left believing that a cleanup is in progress.

The running state has the same kind of repetition. The click sets _running to true and calls XAbleControls, then PerformAufraeumen sets it to true again and calls XAbleControls again, and the finally block does the pair once more with false. The second start in the worker achieves nothing, because the click has already done both before the worker exists. I put the pair into SetRunning and call it once at each end of the run.

Dropping the worker's own refresh is safe as far as the controls go. The only inputs are _running and the accepted date, and any tick that changes the date refreshes the controls itself. XAbleControls is already called from the worker in the finally block, so it probably marshals itself to the UI thread, and SetRunning can rely on that. The status text for the start stays in the worker, ahead of the service call, since _progress may be replaced during that call by an object supplied by the service, and I do not want the start text to be written to that one.

Reporting is the largest duplication. The error branch and the success branch each build a MethodInvoker that shows a message box owned by MainForm, closes the dialog, and is posted through MainForm.BeginInvoke. They differ only in text, caption and icon. The two local variable names carry no information, and the nesting hides that there are three simple outcomes. One method taking those three values leaves a flat if, else if, else.

The third outcome is the one I am careful with. When the service returns false and the listener holds no exceptions, the dialog closes without any message, and it posts Close through itself rather than through MainForm. I leave that line alone. Folding it into the reporting method would need a null text meaning no box, which is a new special case in place of a clear branch.

There is one small shift in timing. The error text from GetMessagesLinesOfCatchedExceptions is composed on the worker before posting, where today it is composed inside the posted delegate. The service call has returned by then and the listener is local to the method, so the text should be the same. For a caught exception the box still starts with "Fehler beim Aufräumen:" on its own line and uses the error icon. The ordering also holds: _running is cleared in the finally block before anything is posted, which the existing comment says OnClosing depends on.

Nothing changes for callers. SessionsConsoleNode constructs the dialog with its Client, and the constructor is not part of this work. Everything I rename, retype or add is private. The comments that mention _datumOK, including the summary at the top, have to follow, because they would otherwise describe a field that no longer exists.

A test would need a stand-in for the client, so I would probably check this by hand or with a thin fake service. It should pin down four things: an accepted date followed by a rejected one disables the button; a date changed during a run does not alter the date the service receives; the success, error and false results give an information box, an error box and no box respectively; and the dialog closes after each of them. The seven-year limit deserves one date on either side of it.

@@ -1,8 +1,9 @@
 /*
  * Deletes CoreAdmin session log entries up to a chosen date by calling the client's
  * CoreAdminConfigurationService off the UI thread while the dialog shows progress. Each date
- * change starts timerCheck, whose tick validates the date, sets _datumOK, shows a warning and
- * enables the start button. A click runs PerformAufraeumen asynchronously; the service call gets a
+ * change starts timerCheck, whose tick validates the date, keeps it in _parsedDatum or clears that
+ * field, shows a warning and enables the start button. A click hands the accepted date to
+ * PerformAufraeumen, which runs asynchronously; the service call gets a
  * MyOwnProgressSink through which an IProgress object can be handed back, and timerProgress polls
  * that object every 500 ms. The _running flag switches the panels, blocks a second start and keeps
  * the form open until the call ends, after which a message box reports the outcome and the dialog
@@ -23,15 +24,15 @@
 	{
 		#region Member
 		/// <summary>
-		/// Set on the UI thread by the click and cleared by the worker in its finally block; read
-		/// by both timers and by OnClosing.
+		/// Changed only by SetRunning: set on the UI thread by the click, cleared by the worker in
+		/// its finally block; read by both timers and by OnClosing.
 		/// </summary>
 		private bool _running = false;
 		/// <summary>
-		/// True only after timerCheck_Tick accepted a date; it alone decides whether the start
-		/// button is enabled.
-		/// </summary>
-		private bool _datumOK = false;
+		/// The date timerCheck_Tick accepted, or null if the last entry was rejected or none was
+		/// checked yet; it alone decides whether the start button is enabled.
+		/// </summary>
+		private DateTime? _parsedDatum = null;
 		private AdministrationClient _client;
 		/// <summary>
 		/// Starts as a local Progress so timerProgress has an object to read before SetProgress
@@ -83,14 +84,35 @@
 
             panButton.Visible = !_running;
             panProgress.Visible = _running;
-            btAufraeumen.Enabled = _datumOK;
-		}
-
-		/// <summary>
-		/// Keeps the last accepted date even after a later entry is rejected; the button is
-		/// disabled then, so the stale value is not used.
-		/// </summary>
-		private DateTime _parsedDatum = DateTime.MinValue;
+            btAufraeumen.Enabled = _parsedDatum.HasValue;
+		}
+
+		/// <summary>
+		/// Records whether the cleanup is running and updates the controls to match. Called from
+		/// both the UI thread and the worker.
+		/// </summary>
+		private void SetRunning(bool yRunning)
+		{
+			_running = yRunning;
+			XAbleControls();
+		}
+
+		/// <summary>
+		/// Returns the text for the warning label; empty if the accepted date needs no warning.
+		/// </summary>
+		private string GetDatumWarning()
+		{
+			if (!_parsedDatum.HasValue)
+				return "Geben Sie bitte ein gültiges Datum ein!";
+
+			// A date three years back is accepted but warned about, one ten years back passes
+			// with no warning.
+			if (DateTime.Now.AddYears(-7) < _parsedDatum.Value)
+				return "Es wird empfohlen, zumindest die SessionLog-Einträge der letzten 7 Jahre aufzuheben!";
+
+			return "";
+		}
+
 		/// <summary>
 		/// Prüft, ob ein gültiges Datum angegeben wurde
 		/// </summary>
@@ -99,24 +121,9 @@
 			// wird nach Eingebe eines Datums aufgerufen
 			timerCheck.Stop();
 
-			string warning = "Geben Sie bitte ein gültiges Datum ein!";
-			_datumOK = false;
-
 			DateTime _date = dddDatum.DateValue;
-			if (DataHelpers.IsNonNeutralBisDatum(_date))
-			{
-				_parsedDatum = _date;
-
-				// A date three years back is accepted but warned about, one ten years back passes
-				// with no warning.
-				if (DateTime.Now.AddYears(-7) < _date)
-					warning = "Es wird empfohlen, zumindest die SessionLog-Einträge der letzten 7 Jahre aufzuheben!";
-				else
-					warning = "";
-
-				_datumOK = true;
-			}
-			this.aslWarning.Text = warning;
+			_parsedDatum = DataHelpers.IsNonNeutralBisDatum(_date) ? (DateTime?)_date : null;
+			this.aslWarning.Text = GetDatumWarning();
 
 			XAbleControls();	
 		}
@@ -128,16 +135,22 @@
 		/// </summary>
 		private void btAufraeumen_Click(object sender, EventArgs e)
 		{
-			// Guards against a second click; setting _running first switches the panels before the
-			// worker starts.
+			// Guards against a second click.
 			if (_running)
 				return;
-			_running = true;
-			XAbleControls();
+
+			// Read here, so a date changed while the cleanup runs has no effect on it.
+			DateTime bisDatum = _parsedDatum.Value;
+
+			// Switches the panels before the worker starts.
+			SetRunning(true);
 
 			// Delegate BeginInvoke runs the cleanup on a pool thread; EndInvoke is never called,
 			// so the method must report its own result and errors.
-			new MethodInvoker(this.PerformAufraeumen).BeginInvoke(null, null);
+			new MethodInvoker(delegate()
+			{
+				PerformAufraeumen(bisDatum);
+			}).BeginInvoke(null, null);
 		}
 
 		/// <summary>
@@ -157,13 +170,11 @@
 		/// <summary>
 		/// Aufruf des Aufräumens
 		/// </summary>
-		private void PerformAufraeumen()
-		{
-			_running = true;
+		private void PerformAufraeumen(DateTime yBisDatum)
+		{
 			bool result = false;
 
 			_progress.Status = "Aufräumen wird gestartet...";
-			XAbleControls();
             
 			// Collects exceptions both from the service, which receives it, and from the local
 			// catch below.
@@ -172,7 +183,7 @@
 			{
 				// Disposing the sink when the call returns drops its reference to this form.
 				using (MyOwnProgressSink yProgressSink = new MyOwnProgressSink(this))
-					result = this._client.CoreAdminConfigurationService.CleanupSessionLogEntries(_parsedDatum, yProgressSink, listener);
+					result = this._client.CoreAdminConfigurationService.CleanupSessionLogEntries(yBisDatum, yProgressSink, listener);
 			}
 			catch (Exception ex)
 			{
@@ -182,38 +193,30 @@
 			{
 				// Cleared before any message is queued, so OnClosing lets the later Close calls
 				// through.
-				_running = false;
-				this.XAbleControls();
+				SetRunning(false);
 			}
 
 			if (listener.HasCatchedExceptions)
-			{
-                // Posted to MainForm so the box runs on the UI thread and is owned by the main
-                // window while the worker finishes without waiting.
-                MethodInvoker proKomotMitHohenAbstraktionskosten = new MethodInvoker(delegate()
-                {
-                    MessageBox.Show(_client.MainForm, "Fehler beim Aufräumen:\r\n" +
-                        listener.GetMessagesLinesOfCatchedExceptions(true), "Es ist ein Fehler aufgetreten",
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    this.Close();
-                } );
-                _client.MainForm.BeginInvoke(proKomotMitHohenAbstraktionskosten);
-			}
+				ReportAndClose("Fehler beim Aufräumen:\r\n" + listener.GetMessagesLinesOfCatchedExceptions(true),
+					"Es ist ein Fehler aufgetreten", MessageBoxIcon.Error);
+			else if (result)
+				ReportAndClose("Aufräumen erfolgreich durchgeführt!", "Erfolgreich", MessageBoxIcon.Information);
 			else
-            {
-				if (result)
-                {
-                    MethodInvoker invOderWasSonst = new MethodInvoker(delegate()
-                    {
-                        MessageBox.Show(_client.MainForm, "Aufräumen erfolgreich durchgeführt!", "Erfolgreich",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
-                    }   );
-                    _client.MainForm.BeginInvoke(invOderWasSonst);
-				}
-				else
-					this.BeginInvoke(new MethodInvoker(this.Close));
-			}
+				this.BeginInvoke(new MethodInvoker(this.Close));
+		}
+
+		/// <summary>
+		/// Shows the outcome in a message box and closes the dialog afterwards.
+		/// </summary>
+		private void ReportAndClose(string yText, string yCaption, MessageBoxIcon yIcon)
+		{
+			// Posted to MainForm so the box runs on the UI thread and is owned by the main
+			// window while the worker finishes without waiting.
+			_client.MainForm.BeginInvoke(new MethodInvoker(delegate()
+			{
+				MessageBox.Show(_client.MainForm, yText, yCaption, MessageBoxButtons.OK, yIcon);
+				this.Close();
+			}));
 		}
 		#endregion
 
